Flipping the switch on the playbook page saves a project update and a support request, but the user never learns whether either save worked. Both saves are started and forgotten: there is no message on success. A failure, or a tapped item with no title, can bring the page down instead of being reported. The cards and kanban list also keep showing the old data until the page reappears. After flipping the switch, the user should be told whether the update was saved or failed. A successful save should refresh both lists so the change is visible.

Today SfSwitch_StateChanged checks that a kanban item has been tapped and stores the switch state in Global.salesbody1. It then calls ExistingDataUpdate and performSalesUpdate without waiting for either. Both are async void, so the handler returns at once, the two saves run side by side, and nothing reports back. The only toast on this path is the refusal "To update, tap on the card first".

That has three consequences. First, a successful save looks exactly like nothing happening. Second, any exception inside those async void methods goes straight to the synchronization context and probably crashes the app. A thrown save is one example. Another is a tapped item whose Title is null: Global.salesheading is then null, and salesheading.ToLower() throws NullReferenceException. Third, the card the user is looking at still shows its old Tg and Comment, and the kanban item keeps its old state, until OnAppearing runs again.

The fix starts by letting the handler wait. I change performSalesUpdate and ExistingDataUpdate from async void to async Task. ExistingDataUpdate is public, but a call that ignores the result still compiles against a Task-returning method. Its only known caller is the switch handler, so nothing outside breaks. The handler itself becomes async void, which is the normal shape for an event handler. It awaits the project update first, then the support request, inside a try.

On failure it shows "Update failed, please try again" and stops. On success it shows "Update saved", then calls NotificationRefreshItems and RefreshItems in that order. That is the same order OnAppearing uses, because RefreshItems copies Global.projectID, which the card load sets for the visible card. I considered showing only the toast and skipping the reload. But the reason to confirm a save is that the user expects to see it, and both refresh methods already exist for exactly this.

Sequencing instead of running the saves in parallel is deliberate. If the project update throws, the support request is never sent, and performSalesUpdate never reaches its reset of Global.salesrequesterID. The tap therefore stays valid and flipping the switch again retries. If the support request save throws after the project update succeeded, a retry saves the project update again under the same Global.GlobalProjectID. That is probably an overwrite rather than a duplicate. I do not flip the switch back on failure. Setting its state would fire StateChanged again and start another save attempt.

The comments need mending in four spots. The file header now says the user is told the outcome and a successful save reloads both lists. The performSalesUpdate summary no longer claims the handler does not wait. The old note that "neither call is awaited" goes. The ExistingDataUpdate summary gains a line about the returned task.

Two examples. Take a tapped item with heading "Design" and body "Review", and flip the switch on. Today both saves start: Comment becomes "Design : Review completed" and Body1 becomes "True". No message appears and the lists do not change. With the change, the same records are saved in order, "Update saved" appears, and the cards and kanban list reload. The reload collapses the kanban groups, and since salesrequesterID is back to "nothing", the next flip asks for a new tap. Now take an item with a null Title. Today the switch crashes the page. With the change, the catch shows "Update failed, please try again" and no support request is sent.

One edge stays as it is. If the heading is literally "nothing" in any case, ExistingDataUpdate still returns without saving and the support request is still saved, so "Update saved" appears. That matches the support request actually being stored. A test should pin down several things: the refusal toast still shows without a tap, the success toast and reload follow two successful saves, and a throwing first save leaves salesrequesterID unchanged and sends no request.

@@ -3,7 +3,8 @@
  * saves edits back through the managers. Whenever a card becomes current, its fields are copied
  * into Global, and tapping a kanban item copies that item's fields into the Global sales values.
  * Flipping the switch then builds a project update and a support request from those shared values
- * and saves both, so a kanban item must be tapped first. OnAppearing loads the cards before the
+ * and saves both, so a kanban item must be tapped first; the user is told whether the saves went
+ * through, and a successful save reloads both lists. OnAppearing loads the cards before the
  * kanban list because RefreshItems reads Global.projectID, which the card load sets.
  */
 using System;
@@ -177,10 +178,10 @@
         /// <summary>
         /// Builds a support request from the Global sales values with Status "Changed" and the
         /// current user in Body2. Resetting the id after the save means the next switch change
-        /// needs a new tap. Because the method is async void, the switch handler does not wait for
-        /// the save.
-        /// </summary>
-        private async void performSalesUpdate()
+        /// needs a new tap. The returned task lets the switch handler wait for the save and report
+        /// its outcome; if the save throws, the id is kept so the user can retry.
+        /// </summary>
+        private async Task performSalesUpdate()
         {
 
             tblsupportrequest item1 = new tblsupportrequest
@@ -396,9 +397,11 @@
 
         /// <summary>
         /// Refuses to save unless a kanban item has been tapped since the last reset, and shows a
-        /// toast instead.
-        /// </summary>
-        private void SfSwitch_StateChanged(object sender, Syncfusion.XForms.Buttons.SwitchStateChangedEventArgs e)
+        /// toast instead. Otherwise it saves the project update and then the support request,
+        /// tells the user whether the saves went through, and after a successful save reloads the
+        /// cards and the kanban list so the changed records show.
+        /// </summary>
+        private async void SfSwitch_StateChanged(object sender, Syncfusion.XForms.Buttons.SwitchStateChangedEventArgs e)
         {
             if (Global.salesrequesterID == "nothing")
             {
@@ -409,18 +412,33 @@
             // The new switch state is stored as text, for example "True" or "False", and ends up
             // in the request's Body1.
             Global.salesbody1 = e.NewValue.ToString();
-            // Neither call is awaited, so the project update save and the support request save run
-            // side by side.
-            ExistingDataUpdate();
-            performSalesUpdate();
+            // The project update is saved before the support request, and both are awaited so
+            // the result can be reported.
+            try
+            {
+                await ExistingDataUpdate();
+                await performSalesUpdate();
+            }
+            catch
+            {
+                DependencyService.Get<Toast>().Show("Update failed, please try again");
+                return;
+            }
+
+            DependencyService.Get<Toast>().Show("Update saved");
+            // Cards load first so RefreshItems picks up the project id of the visible card, as in
+            // OnAppearing.
+            await NotificationRefreshItems(true, true);
+            await RefreshItems(true, true);
         }
         /// <summary>
         /// Saves a copy of the current project update record. Tg is replaced by the tapped item's
         /// heading, and Comment becomes heading, body and "completed"; heading "Design" and body
         /// "Review" give "Design : Review completed". All other fields come from the Global project
-        /// values last set by a card selection.
-        /// </summary>
-        public async void ExistingDataUpdate()
+        /// values last set by a card selection. The returned task lets the switch handler wait for
+        /// the save before reporting the result.
+        /// </summary>
+        public async Task ExistingDataUpdate()
         {
             // Skips the save when no heading was captured, in any letter case, such as after the
             // reset in ScrumView_ItemTapped.
